Comparing version strings fails on anything but plain dotted integers. A part such as "3-beta", "0rc2" or "4a" makes the comparison throw a FormatException, and a part too large for an int throws an OverflowException. Real version strings often carry such tags, so one unusual value can break whatever code is ordering versions. The comparison should accept these strings and order them sensibly. A tag that starts with a dash is a pre-release and sorts below the bare number. Other trailing text sorts above it. Numbers inside tags compare numerically. Plain numeric versions must compare exactly as they do today.

CompareVersions trims both inputs and returns 0 early if they are identical. Otherwise it splits each on '.' and walks the shared parts, calling Int32.Parse on each. The first pair of unequal integers decides the result. If all shared parts are equal, the version with more parts wins. The comment above the split already admits the weak point: any part that is not a number makes Int32.Parse throw a FormatException. There is also a second failure the comment does not mention. A part longer than an int can hold, such as "4294967296", throws an OverflowException.

This is not a rare input. Version strings like "1.2.3-beta", "2.0rc1" or "1.4a" are common. Splitting on '.' leaves a number with text attached as the last part. For example, comparing "1.2.3-beta" with "1.2.3" calls Int32.Parse("3-beta") and throws. A routine that is meant to answer "which is newer" should not blow up on its input. It should give an order.

I want to keep the overall shape of the method. The null and blank handling stays, and so does the trim and the early equality return. The rule that the longer version wins when the shared parts match also stays. What changes is how two single parts compare. The loop body will call a new per-part comparison and return its result when that result is non-zero. That one change covers both the parse failure and the overflow.

A part is first trimmed. Int32.Parse tolerated surrounding whitespace, so "1. 2" keeps working. A leading '+' is also dropped, because Int32.Parse accepted "+2" as 2 and I do not want that to change. After that I take the run of leading ASCII digits as the number and everything after it as the suffix. I check explicitly for '0' to '9' instead of using Char.IsDigit. Char.IsDigit also accepts other Unicode decimal digits, and the digit-string comparison below assumes plain ASCII.

The number is compared as a digit string, not as an int, so its size no longer matters. Leading zeros are stripped first, and then the longer string is the larger number. Equal lengths fall back to String.CompareOrdinal, which orders ASCII digits correctly. Stripping zeros also makes an empty number equal to "0". A part with no leading digits, such as "beta" or an empty part from "1..2", therefore counts as 0 instead of throwing. Today "1.0" and "1.00" compare equal, because both parse to 0. After stripping, both become empty strings, so they still compare equal, and so do "1.2" and "1.02".

Only when the numbers are equal does the suffix decide. I considered plain case-insensitive text comparison of the suffixes, but it gets two common cases wrong. First, "1.2.3-beta" would land above "1.2.3", because any text sorts after the empty string. Second, "rc10" would sort below "rc2". So I rank suffixes into three kinds. A suffix starting with '-' is a pre-release and ranks lowest. No suffix is in the middle. Any other text, as in "1.4a", ranks highest, since letters glued directly to a number usually mean a later patch. Different ranks decide the comparison at once.

For two suffixes of the same rank, I walk both in chunks. A chunk is a maximal run of digits or a maximal run of non-digits. Two digit chunks go through the same digit-string comparison, so "10" beats "2" whatever its length. Any other pair is compared as text with StringComparison.OrdinalIgnoreCase, so "RC1" and "rc1" are equal. If one suffix runs out first, the one with text left over is higher. That matches the rule that more parts means higher at the top level. The comparison helpers return strictly -1, 0 or 1, the same values the old code returned.

Here are two concrete cases. For "1.2.3-beta" against "1.2.3", today the third part hits Int32.Parse("3-beta") and throws a FormatException. With the new code, 3 equals 3, the suffix "-beta" has rank 0 and the empty suffix has rank 1, so the result is -1. For "2.0rc10" against "2.0rc2", today Int32.Parse("0rc10") throws. With the new code, the numbers 0 and 0 are equal. Both suffixes have rank 2, their "rc" chunks match, and "10" against "2" is decided by length, so the result is 1.

Plain numeric input must not change. "1.10" against "1.9" still gives 1, because "10" has more digits than "9". "1.2" against "1.2.0" still gives -1, through the unchanged length rule after the loop. Equal numeric parts still fall through to that rule as before. The only difference for numeric strings is that very long numbers now compare instead of throwing.

One input behaves differently from before. Int32.Parse accepted a leading minus, so "1.-1" was read as -1. Now "-1" has no leading digits, so it counts as 0 with a pre-release suffix. Against "1.0", that still gives -1, the same sign as before, and I do not think negative version parts are a case worth more rules. I also leave the top-level Split('.') alone. A tag containing dots, such as "1.2.3-beta.2", becomes extra parts. The trailing "2" then counts as an extra numeric part, and the order stays deterministic even if it is not strict semantic versioning. I accept that, because reworking the split would change how existing plain versions group their parts.

The comparison no longer throws for any non-blank input, so its comments have to change. The explanation above the split currently says Int32.Parse throws a FormatException. That becomes false, so I rewrite it to describe comparing the number first, then the suffix, and to say that a part without digits counts as 0. The short contract comment above the method gains a note on what a part may look like. The file header says versions are compared "by their numbers", so I extend it to mention the text that follows them.

The new helpers are private, static and live inside the Version Compare region, next to the method they serve. CompareVersions keeps its name, parameters and public signature. No other member of the class changes. The UPC check, the first-line helper, the template filler and the sum cleaner are untouched. The helpers only need String.CompareOrdinal, String.Compare with StringComparison and basic string methods, all of which are available through the existing using System, so no import is needed.

A test should pin down several things. It should show that purely numeric comparisons keep their current results: "1.10" > "1.9", "1.2" < "1.2.0", and "1.0" == "1.00", with blank values still the lowest. It should check "1.2.3-beta" < "1.2.3" < "1.2.3a", and that "2.0rc2" < "2.0rc10". It should check that "1.2RC1" and "1.2rc1" compare as 0, and that "1.4294967296" > "1.1" without an exception. Finally, it should check that swapping the arguments always flips the sign, so the comparison can safely be used to sort.

@@ -1,6 +1,7 @@
 /*
  * Text helpers that validate UPC check digits, take a first line, fill $token$ templates, reduce
- * amounts to digits and one point, and compare dotted version strings by their numbers.
+ * amounts to digits and one point, and compare dotted version strings by their numbers and any
+ * text that follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,8 @@
 		// < 0 : ver1 < ver2
 		//   0 : ver1 == ver2
 		// > 0 : ver1 > ver2
+		// Each dotted part is a number optionally followed by text, as in 1.2.3-beta or 2.0rc1;
+		// numbers of any length are accepted.
 		public static int CompareVersions(string ver1, string ver2)
 		{
 			//null values are lower
@@ -124,9 +127,10 @@
 			if (ver1 == ver2)
 				return 0;
 
-			// Parts are compared as integers, so 1.10 is above 1.9. When the shared parts match,
-			// the version with more parts is higher, so 1.2 is below 1.2.0. A part that isn't a
-			// number makes Int32.Parse throw a FormatException.
+			// Parts are compared by their leading numbers, so 1.10 is above 1.9, and then by any
+			// text after the number (see CompareVersionSuffixes). When the shared parts match, the
+			// version with more parts is higher, so 1.2 is below 1.2.0. Parts never fail to parse:
+			// a part without leading digits counts as 0.
 			string[] v1 = ver1.Split('.');			
 			string[] v2 = ver2.Split('.');
 
@@ -136,10 +140,9 @@
 			int maxlen = Math.Min(v1len, v2len);
 			for (int i = 0; i < maxlen; i++)
 			{
-				int v1val = Int32.Parse(v1[i]);
-				int v2val = Int32.Parse(v2[i]);
-				if (v1val != v2val)
-					return v1val < v2val ? -1 : 1;
+				int result = CompareVersionParts(v1[i], v2[i]);
+				if (result != 0)
+					return result;
 			}
 
 			//up to this point all same or not defined
@@ -148,6 +151,104 @@
 			else
 				return v1len < v2len ? -1 : 1;
 		}
+
+		// Compares one dotted part: first the leading number, then the text after it.
+		private static int CompareVersionParts(string part1, string part2)
+		{
+			string number1, suffix1, number2, suffix2;
+			SplitVersionPart(part1, out number1, out suffix1);
+			SplitVersionPart(part2, out number2, out suffix2);
+
+			int result = CompareNumberStrings(number1, number2);
+			if (result != 0)
+				return result;
+
+			return CompareVersionSuffixes(suffix1, suffix2);
+		}
+
+		// Splits "12rc1" into "12" and "rc1". A part with no leading digits has an empty number,
+		// which counts as 0.
+		private static void SplitVersionPart(string part, out string number, out string suffix)
+		{
+			part = part.Trim();
+			if (part.Length > 0 && part[0] == '+')
+				part = part.Substring(1);
+
+			int digits = 0;
+			while (digits < part.Length && IsAsciiDigit(part[digits]))
+				digits++;
+
+			number = part.Substring(0, digits);
+			suffix = part.Substring(digits);
+		}
+
+		// Numbers of any length: leading zeros are ignored, then the one with more digits is
+		// larger, otherwise they are compared digit by digit.
+		private static int CompareNumberStrings(string number1, string number2)
+		{
+			number1 = number1.TrimStart('0');
+			number2 = number2.TrimStart('0');
+			if (number1.Length != number2.Length)
+				return number1.Length < number2.Length ? -1 : 1;
+
+			int result = String.CompareOrdinal(number1, number2);
+			return result == 0 ? 0 : (result < 0 ? -1 : 1);
+		}
+
+		// No suffix sorts between the two kinds of suffix: one starting with '-' marks a
+		// pre-release and is lower (1.2-beta < 1.2), any other text follows the plain number
+		// (1.2 < 1.2a).
+		private static int CompareVersionSuffixes(string suffix1, string suffix2)
+		{
+			int rank1 = GetSuffixRank(suffix1);
+			int rank2 = GetSuffixRank(suffix2);
+			if (rank1 != rank2)
+				return rank1 < rank2 ? -1 : 1;
+
+			// Same kind: runs of digits compare as numbers, other runs as text ignoring case,
+			// so beta2 is below beta10.
+			int pos1 = 0, pos2 = 0;
+			while (pos1 < suffix1.Length && pos2 < suffix2.Length)
+			{
+				string chunk1 = ReadSuffixChunk(suffix1, ref pos1);
+				string chunk2 = ReadSuffixChunk(suffix2, ref pos2);
+
+				int result;
+				if (IsAsciiDigit(chunk1[0]) && IsAsciiDigit(chunk2[0]))
+					result = CompareNumberStrings(chunk1, chunk2);
+				else
+					result = String.Compare(chunk1, chunk2, StringComparison.OrdinalIgnoreCase);
+				if (result != 0)
+					return result < 0 ? -1 : 1;
+			}
+
+			//the suffix with text left over is higher
+			if (pos1 < suffix1.Length)
+				return 1;
+			return pos2 < suffix2.Length ? -1 : 0;
+		}
+
+		private static int GetSuffixRank(string suffix)
+		{
+			if (suffix.Length == 0)
+				return 1;
+			return suffix[0] == '-' ? 0 : 2;
+		}
+
+		// Reads a run of digits or a run of other characters starting at pos.
+		private static string ReadSuffixChunk(string text, ref int pos)
+		{
+			int start = pos;
+			bool numeric = IsAsciiDigit(text[pos]);
+			while (pos < text.Length && IsAsciiDigit(text[pos]) == numeric)
+				pos++;
+			return text.Substring(start, pos - start);
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 		#endregion
 	}
 }
